Whether a capture sequence such as "A:2.5m B:-2,5s" is accepted depends on the regional settings of the machine. Both '.' and ',' are meant to work as decimal separators, but on an English system "A:2,5m" is rejected, and on a German one "A:2.5m" is rejected, although both are well within the limit of 15. A configuration that works on one patroller can therefore fail on another. Valid sequences should be judged by the number they actually state, identically everywhere. The limits, and the rejection of forms like "A:5.m", should stay as they are.

ParseSequencePart reads the same number twice. The first read takes the second regex group, replaces ',' with '.', and parses it with CultureInfo.InvariantCulture into the out parameter value. The second read cuts the number out of the matched text again, strips the unit, and calls double.TryParse(numberPart, out double units_value) with no culture. The first result is what the method returns, while the second one decides whether the part is valid.

The second read is where the problem lies. That overload of double.TryParse uses the current culture and also allows group separators. The pattern lets through both '.' and ',', and in most cultures at least one of them is not the decimal separator. It is then either dropped as a group separator or makes the parse fail. So the range check can look at a number that nobody wrote.

Take "A:2,5m" under en-US. The pattern matches, the first parse puts 2.5 into value, and numberPart becomes "2,5" once the unit is gone. The second parse treats the comma as a group separator, because .NET does not insist on groups of three digits, so units_value is 25. That is above 15, and the part is rejected even though the correct value of 2.5 is already available.

Under de-DE the roles swap. "A:2.5m" gives 2.5 from the invariant parse, but the second parse takes the dot as a group separator and again arrives at 25, so the part fails. Under fr-FR the dot is neither decimal nor group separator, so the second parse fails outright and the result is the same rejection. Only the separator that matches the machine's own culture is safe.

Some inputs pass by luck, which makes the fault harder to notice. "A:1,5m" under en-US is checked as 15, which is just inside the inclusive limit, and the method returns true with value set to 1.5. "A:0,5m" is checked as 5 and also passes. Someone trying small values could easily conclude that commas are supported, and then see "A:1,6m" fail because it is checked as 16.

This matters because the constructor is handed a capture configuration by ReadImageManager, and the resulting Times are what it iterates over. A rejected part probably means that a camera gets no context image at all. IsValid applies the same part rules, so a check done on one machine says nothing reliable about another machine with different regional settings.

The fix is to read the number once and to use that single result both for the check and for the out value. The invariant parse already produces the right number for either separator, so it is the one to keep. I move it into TryParseCaptureValue, which returns whether parsing succeeded instead of ignoring that answer, as the present first call does.

A smaller alternative would be to pass CultureInfo.InvariantCulture to the second parse as well. On its own that is not enough: the default styles would still allow the comma as a group separator, so "2,5" would become 25 on every machine. Adding the comma replacement there too would work, but it would leave two parses that must be kept identical by hand, and that duplication is how they came to differ. Narrowing the pattern to '.' would be consistent, but it would break configurations that use a comma today.

With one number text there is no need to cut the string by position or to search it for 'm' and 's'. Group 2 of the match already holds the number without its unit, and group 3 says whether a unit is present. The check for ".s" and ".m" becomes a question of whether a unit is present and the number text ends with '.'. Since the pattern is anchored, a dot can only stand directly before the unit in that position, so the two forms are equivalent. I compare with StringComparison.Ordinal, so this step does not depend on the culture either.

The limits stay at 15 in both directions and remain inclusive for both units. I give them names, MaxDistanceMeters and MaxTimeOffsetSeconds, and put the comparison into IsInCaptureRange. The two switch arms hold the same numbers today, but a distance and a delay are different quantities, so I keep them separate rather than folding them into one limit. Math.Abs(value) <= 15.0 accepts exactly the same finite numbers as the present pair of comparisons.

With the new lines, "A:2,5m" and "A:2.5m" both yield the camera "A", the unit Distance and the value 2.5, and both pass under every culture. "B:-2,5s" yields -2.5 and Time. "A:20m" is still read as 20 and still fails. "A:15,5m" is now rejected because 15.5 exceeds the limit, whereas under en-US it is rejected today because 155 does. "C:-15s" stays valid, since the limit itself is allowed.

The odd forms need care. An empty number, as in "A:" or "A:m", matches the pattern but fails the invariant parse, so it is still rejected, and so is a lone "-". "A:5.m" stays invalid, while "A:5." without a unit is read as 5 and passes. "A:5,m" is accepted today under en-US and de-DE, so I leave it accepted with the value 5 rather than extending the dot rule to commas, because that would turn away input that works.

No part that passes now should start to fail. Dropping a separator can only keep the magnitude of the number or make it larger, so whatever passes the wrong check also passes with the true value. The visible difference is therefore that IsValid returns true, and the constructor accepts the part, for in-range numbers that some cultures refuse at present. The signatures stay as they are, so ReadImageManager needs no adjustment. The comments that describe a second deciding parse become false, so they go, and the header and the IsValid summary should say that the result does not depend on regional settings.

A test should set CultureInfo.CurrentCulture to en-US, de-DE and fr-FR in turn and call IsValid with "A:2.5m", "A:2,5m" and "B:-2,5s", expecting true each time. The same loop should expect false for "A:15,5m", "A:20m", "A:5.m" and "A:", and true for "A:15m" and "C:-15s". Constructing the object under each culture with "A:2,5m B:2.5m" and expecting two entries in Times would also cover the path that ReadImageManager uses. The test has to restore the previous culture afterwards, so that it does not affect others.

@@ -4,7 +4,9 @@
  * ready. Parts are separated by spaces; each is a camera letter A to D, a colon, a signed number
  * and an optional unit, m for distance (the default) or s for time. Distance parts get the patrol
  * speed and temporal baseline, and time parts fire at the baseline plus the given seconds. IsValid
- * checks a sequence with the same part rules without building anything.
+ * checks a sequence with the same part rules without building anything. The decimal separator of
+ * the number is either '.' or ',', and both are read the same way whatever the regional settings
+ * of the machine are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             Distance = 0,
             Time
         }
+        /// <summary>
+        /// Largest accepted distance in meters, in either direction.
+        /// </summary>
+        private const double MaxDistanceMeters = 15.0;
+        /// <summary>
+        /// Largest accepted offset from the temporal baseline in seconds, in either direction.
+        /// </summary>
+        private const double MaxTimeOffsetSeconds = 15.0;
+
         private readonly List<ICameraCaptureAssociation> m_associations;
         private bool m_disposed;
 
@@ -56,7 +67,9 @@
         }
 
         /// <summary>
-        /// Null or blank input, or any part that fails ParseSequencePart, gives false.
+        /// Null or blank input, or any part that fails ParseSequencePart, gives false. The answer
+        /// does not depend on the current culture, so a sequence that is valid on one machine is
+        /// valid on every other.
         /// </summary>
         static public bool IsValid(string captureSequence)
         {
@@ -144,8 +157,8 @@
         private static bool ParseSequencePart(string sequencePart, out string camera, out double value, out CaptureUnits units)
         {
             // Matches one letter A to D, a colon, an optional minus sign, digits with an optional
-            // '.' or ',' separator, and an optional lowercase unit. The number may be empty, so
-            // "A:" also matches the pattern.
+            // '.' or ',' as decimal separator, and an optional lowercase unit. The number may be
+            // empty, so "A:" also matches the pattern and is only rejected when the number is read.
             var match = Regex.Match(sequencePart, @"^([ABCD])\:(-?\d*(?:[\.,]\d*)?)(m|s)?$");
             camera = null;
             units = CaptureUnits.Distance;
@@ -154,38 +167,17 @@
             {
                 camera = match.Groups[1].Value;
                 units = match.Groups[3].Success ? ParseCaptureUnits(match.Groups[3].Value) : CaptureUnits.Distance;
-                // The returned value comes from this invariant-culture parse, whose failure leaves
-                // 0; validity is decided by the second parse below.
-                double.TryParse(match.Groups[2].Value.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
-
-                // Skips the one-letter camera name and the colon, for example "B:-2.5s" gives
-                // "-2.5s".
-                var numberPart = match.Value.Substring(2);
-                if (numberPart.Contains(".s") || numberPart.Contains(".m"))
+                // The number without its unit, for example "B:-2.5s" gives "-2.5".
+                var numberText = match.Groups[2].Value;
+                if (match.Groups[3].Success && numberText.EndsWith(".", StringComparison.Ordinal))
                 {
-                    // Invalid format detected, abort the whole operation.
+                    // Invalid format detected, as in "A:5.m", abort the whole operation.
                     return false;
                 }
 
-                // The pattern is anchored, so a unit can only be the last character.
-                if (numberPart.Contains("m") || numberPart.Contains("s"))
-                {
-                    // Remove the units if found, since there might be another '.' in the string.
-                    numberPart = numberPart.Substring(0, numberPart.Length - 1);
-                }
-
-                // An empty number, as in "A:" or "A:m", fails here and rejects the part.
-                if (!double.TryParse(numberPart, out double units_value))
-                    return false;
-
-                // Both units accept -15 to 15 inclusive: "B:-2.5s" passes, while "A:20m" fails.
-                switch (units)
-                {
-                    case CaptureUnits.Distance:
-                        return units_value >= -15 && units_value <= 15;
-                    case CaptureUnits.Time:
-                        return units_value >= -15 && units_value <= 15;
-                }
+                // The number that is checked is the number that is returned. An empty number, as in
+                // "A:" or "A:m", cannot be read and rejects the part.
+                return TryParseCaptureValue(numberText, out value) && IsInCaptureRange(value, units);
             }
             return false;
         }
@@ -202,6 +194,35 @@
             return string.IsNullOrWhiteSpace(captureSequence) ? Array.Empty<string>() : captureSequence.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Reads the number of a sequence part. Both '.' and ',' are decimal separators here, and
+        /// group separators are not allowed, so "2,5" is 2.5 under every culture and never 25.
+        /// </summary>
+        /// <param name="numberText">The number without its unit, for example "-2.5" or "2,5"</param>
+        /// <param name="value">The number, or 0 if the text holds none</param>
+        /// <returns>False if the text holds no number, as for "" or "-"</returns>
+        private static bool TryParseCaptureValue(string numberText, out double value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(numberText.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The limits are inclusive: "A:15m" and "B:-2.5s" pass, while "A:20m" fails.
+        /// </summary>
+        private static bool IsInCaptureRange(double value, CaptureUnits units)
+        {
+            switch (units)
+            {
+                case CaptureUnits.Distance:
+                    return Math.Abs(value) <= MaxDistanceMeters;
+                case CaptureUnits.Time:
+                    return Math.Abs(value) <= MaxTimeOffsetSeconds;
+                default:
+                    return false;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
